When a promo download fails, the store forgets about it straight away. The last recorded download time stays old, so the very next due check sends the same request again, and so does every check after that for as long as the service is unreachable. Please make the store hold off after a failure: about a minute after the first one, longer with each further failure in a row, and never more than an hour. A successful download should return things to normal. The daily refresh period and the date that promos are requested from should stay as they are.

The due check in downloadPromosIfDue knows one thing only: whether now is past the recorded promosDownloaded value plus promosDbUpdatePeriod. That is a good test for a daily refresh, but it says nothing about what happened the last time a download was tried. promosUpdateFailed detaches its listeners, sets promosDownloading back to false and leaves promosDownloaded alone, and its comment says outright that the next due check retries. So a failure leaves no trace that the check could take into account.

The in-progress flag does not help here. It stops overlapping requests, but once the failure callback has run there is nothing left to overlap with. StoreManager calls downloadPromosIfDue on the store it holds, in addition to the check that the constructor makes. How often that happens still has to be checked, but if it is tied to something frequent, a device that is offline or a service that is down gets a fresh request at each call, exactly when requests are least useful.

A concrete case: promosDownloaded is 1000, so a download is due once now exceeds 87400. A check at 90000 starts one and it fails at 90005. Under the present lines a check at 90010 compares 90010 with 87400, finds it larger and starts another request five seconds after the failure. With the wait in place the same check sees that 5 seconds have passed out of 60 and does nothing. At 90065 exactly 60 seconds have passed and the request goes out, because I treat the end of the wait as inclusive.

The cheapest idea would be to write something into promosDownloaded on failure, so that the existing comparison does the waiting. I reject that because the value has two jobs. It decides whether a download is due, and it is also passed through unixTimeStampToDateTime as the since date of the request. Moving it forward after a failure would make the next successful request ask for a shorter span than it should, and promos published in the gap could be missed. The failure therefore needs its own state.

That state is two private fields: the timestamp of the last failure and the wait that currently applies, where 0 means that the last attempt did not fail. I prefer keeping the wait itself to keeping a count of failures, because the next value follows directly from the current one and no power of two has to be computed from a counter that could grow without limit. Doubling from 60 gives 60, 120, 240, 480, 960 and 1920, and the seventh failure in a row would give 3840, which the cap turns into 3600. From then on it stays at 3600.

I keep both fields in memory and do not put them in the settings store. Saving them would add new keys to stored data for something that matters for an hour at most. The consequence is that a newly constructed PromoStore starts without a wait. StoreManager disposes of a store and constructs another, so a replacement store may try once immediately even if the old one had just failed. I find that acceptable: it is a single attempt, and a fresh store has probably been built because something changed.

This also keeps the forced refresh intact. When old promos are cleared, the download time becomes 0, and the comment on the due check says that any current time is then past due. According to the header, the clearing happens in the constructor before the download is started, so the wait is still 0 at that moment and cannot delay that request. If the request fails, the following ones wait like any others, and they still ask for everything since the epoch.

The clock needs some care, since all of this uses UtcNow from the device. If the clock is set back after a failure, now can be smaller than the recorded failure time, and a plain elapsed-time test would then hold requests back until the clock caught up, which could take days. Both values are also uint, so subtracting them directly would wrap to a huge number. I test for now being earlier than the failure first and let the attempt through in that case, and I do the subtraction in long, as the due check already does for its sum.

On success the wait goes back to 0 next to the line that records the download time. After that the daily period governs again, so the reset seems almost redundant for the next 24 hours. It matters on the day after: without it, one isolated failure then would continue from the old, longer wait when it should start again at 60 seconds.

The wait belongs in downloadPromosIfDue, as a second condition after the period test, and in a small private helper that gives the clock case a place to be explained. The order of the two conditions has no effect on the outcome, since the helper only reads the fields. The signature stays as it is, so the call in StoreManager compiles unchanged; the only difference a caller can notice is that a due check soon after a failure starts nothing.

Several comments stop being true and have to move with the code. The one on promosUpdateFailed promises a retry at the next due check, which now holds only once the wait is over. The one on downloadPromosIfDue describes the period as the sole condition, and the header summary should mention that failures postpone the next attempt. The statement that promosDownloaded is left unchanged on failure remains correct and is worth keeping, because it explains why the since date survives.

A test should pin down the boundary: with a failure at 90005, a check at 90064 starts nothing and one at 90065 does. It should also check that a second failure makes the wait 120 seconds, that the seventh and eighth in a row both give 3600, that a success followed by a later failure starts at 60 again, and that a clock set back before the failure lets the request through. Finally, the since date after several failures should still match the original promosDownloaded value.

@@ -3,8 +3,10 @@
  * about once a day. The constructor creates the table, clears stored promos if a settings flag
  * asks for it, and then starts a download if a full period has passed since the last recorded
  * download. A download goes through PromoService, and its success and failure callbacks detach
- * themselves and reset the in-progress flag. retrieveCurrent returns one promo whose time window
- * contains the current time. Queries share a lazily opened connection that dispose closes.
+ * themselves and reset the in-progress flag. After a failed download the next attempt has to wait,
+ * and the wait grows with each further failure in a row. retrieveCurrent returns one promo whose
+ * time window contains the current time. Queries share a lazily opened connection that dispose
+ * closes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	/// it against timestamps from timestamp.forDate.
 	/// </summary>
 	public static readonly int promosDbUpdatePeriod = 24 * 60 * 60;
+
+	/// <summary>
+	/// Seconds to wait after a first failed download. Each further failure in a row doubles the
+	/// wait, up to promosMaxRetryDelay.
+	/// </summary>
+	private static readonly int promosFirstRetryDelay = 60;
+
+	/// <summary>
+	/// Longest wait in seconds between two attempts while downloads keep failing: 60 * 60 = 3600.
+	/// </summary>
+	private static readonly int promosMaxRetryDelay = 60 * 60;
 
 	/// <summary>
 	/// store never sets id, so the database assigns it. startTime and endTime hold numeric
@@ -120,15 +133,35 @@
 	/// With lastPromosUpdate = 1000 a download starts only once now &gt; 1000 + 86400 = 87400. The
 	/// cast to long keeps that sum from wrapping as a uint. After checkAndclearOldPromos stores 0,
 	/// any current time is past due, and the download asks for everything since the Unix epoch.
+	/// A download that is due still does not start while the wait after a failure is running.
 	/// </summary>
 	public virtual void downloadPromosIfDue()
 	{
 		uint lastPromosUpdate = (uint)settingsStore.retrieve("promosDownloaded");
 		uint now = timestamp.forDate(DateTime.UtcNow);
-		if (now > (long)lastPromosUpdate + promosDbUpdatePeriod)
+		if (now > (long)lastPromosUpdate + promosDbUpdatePeriod && retryDelayPassed(now))
 		{
 			downloadPromos(timestamp.unixTimeStampToDateTime(lastPromosUpdate));
 		}
+	}
+
+	/// <summary>
+	/// True when no failure is pending or the wait after the last one is over. With a failure at
+	/// 1000 and a wait of 60, the first moment that passes is 1060.
+	/// </summary>
+	private bool retryDelayPassed(uint now)
+	{
+		if (promosRetryDelay == 0)
+		{
+			return true;
+		}
+		// The device clock was set back after the failure, so the wait cannot be measured. Trying
+		// again is better than blocking downloads until the clock catches up.
+		if (now < lastPromosFailure)
+		{
+			return true;
+		}
+		return (long)now - lastPromosFailure >= promosRetryDelay;
 	}
 
 	/// <summary>
@@ -158,14 +191,27 @@
 		// Records the download as 60 seconds earlier than now, so the next due check fires 60
 		// seconds before a full period has passed.
 		settingsStore.store("promosDownloaded", timestamp.forDate(DateTime.UtcNow) - 60);
+		// The next failure starts again with the shortest wait.
+		promosRetryDelay = 0;
 		promosDownloading = false;
 	}
 
 	/// <summary>
-	/// Leaves promosDownloaded unchanged, so the next due check retries from the same since date.
+	/// Leaves promosDownloaded unchanged, so a later due check retries from the same since date.
+	/// That retry has to wait: 60 seconds after the first failure, then 120, 240 and so on, and
+	/// never more than promosMaxRetryDelay.
 	/// </summary>
 	private void promosUpdateFailed()
 	{
+		lastPromosFailure = timestamp.forDate(DateTime.UtcNow);
+		if (promosRetryDelay == 0)
+		{
+			promosRetryDelay = promosFirstRetryDelay;
+		}
+		else
+		{
+			promosRetryDelay = Math.Min(promosRetryDelay * 2, promosMaxRetryDelay);
+		}
 		promoService.promosComplete.remove(promosUpdated);
 		promoService.promosFailed.remove(promosUpdateFailed);
 		promosDownloading = false;
@@ -260,4 +306,15 @@
 	private string databasePath;
 
 	private bool promosDownloading;
+
+	/// <summary>
+	/// Timestamp of the last failed download. Only meaningful while promosRetryDelay is not 0.
+	/// </summary>
+	private uint lastPromosFailure;
+
+	/// <summary>
+	/// Current wait in seconds after a failure, or 0 when the last download did not fail. Kept in
+	/// memory only, so a new store starts without a wait.
+	/// </summary>
+	private int promosRetryDelay;
 }
